The routing priority queue only gives up items through Pop, which takes the smallest, or through Clear, which drops them all. A caller that no longer wants one particular queued item has to leave it there and recognise it later, or distort its priority to force it out. Callers need to be able to withdraw any queued item directly, with the rest still coming out in order, and to be told if the item was not queued. Pop also demands a non-empty queue, yet callers cannot ask how many items are left. Make that possible too. Push, Pop and Update must behave as they do now.

The queue is a binary heap in a list, and each item carries its own position in Index. Pop takes the element at position 0, writes -1 into its Index and repairs the heap from the root. Push appends and repairs towards the root. Update reads item.Index and repairs from there. Nothing among these operations lets a caller say that one specific item should go.

The workarounds are poor. A caller can leave an unwanted item in place and skip it when Pop eventually returns it, which costs comparisons for an entry nobody wants and needs a separate marker. Or it can give the item an artificially low priority, call Update and then Pop, which only works if the comparer's key can be changed freely. Since the item already knows its position, direct removal needs no search, so the data structure is ready for it.

The second gap sits in Pop's own comment: it assumes the queue is not empty and leaves that to the user. There is no member that reports the size, so a user has to keep a tally beside the queue. Once items can also leave from the middle, that tally gets easier to get wrong. A read-only Count over the list closes this, and the comment in Pop can then point to it.

Removing from the middle works like Pop with one extra complication. The last element takes the vacated place and the list shrinks by one. In Pop the replacement lands at the root, so it can only be too large and only has to go down. At an inner position it may come from a different branch, so it can be larger than its new children or smaller than its new parent. Removal therefore needs both directions.

Take keys 1, 10, 2, 11, 12, 3, 4 in list order, which is a valid heap. Today the only single item that can be taken out is the 1. With the new Remove on the item with key 11, at position 3, the 4 moves from position 6 to position 3. Its parent at position 1 is 10, which is larger, so the 4 has to rise. The result is 1, 4, 2, 10, 12, 3, again a valid heap. A version that only moved elements down would leave 4 beneath 10.

The opposite case appears with 1, 2, 3, 4, 5, 6. Removing the 2 puts the 6 at position 1, above 4 and 5. It cannot rise because 1 is smaller, so it goes down and trades places with the 4. The list becomes 1, 4, 3, 6, 5. Both examples belong in a test, because each one exercises a direction that the other leaves untouched.

The repair loops already exist, but they are written inline: Pop has a downward loop, Push an upward one, and Update one of each. Putting two more copies into Remove would be the quickest route and the worst one to maintain. I prefer to let the two loops in Update become private methods, SiftUp and SiftDown, and have the other operations call them. SiftUp returns the position where it stops, so the two can be chained.

Pop then calls SiftDown(0). If the popped item was the only one, the list is empty by that point; the left child position is 1, a count of 0 is not greater than that, and the loop ends without comparing anything, exactly as Pop's loop does now. The local index variable in Pop served only that loop and goes away. Push calls SiftUp with the position it just appended to, and for a first item that is 0, where the loop stops at once. The loops have to ask the comparer the same questions in the same order as before, so that items with equal priority keep coming out in the same sequence.

Update deserves care because of the check between its two loops. It returns early when ndx is smaller than item.Index, presumably meant as "the item has moved up, so it need not go down". But item.Index is read again there, after the swaps, and SwitchElements must record new positions for Index to be of any use, so the two values should be equal and the early return never taken. Update in effect always runs the downward loop from wherever the upward one stopped.

I keep that effective behaviour by writing SiftDown(SiftUp(item.Index)). With keys 1, 10, 2, 11, 12, lowering the 12 to 0 and calling Update moves it from position 4 to 1 to 0, giving 0, 1, 2, 11, 10. The present lines then look at the root's children and move nothing, and the new lines do the same. Skipping the downward step after a rise would save a couple of comparisons, but it could change the outcome if a caller has altered several priorities before calling Update for each, so I leave that alone.

Remove has to decide whether the item really is queued. Testing for -1 is not enough: an item that was never pushed may have whatever Index its class starts with, possibly 0, and an item dropped by Clear may still hold its old position. Trusting such a value would throw out some innocent element. So Remove checks that Index falls inside the list and that the element stored there is this very object, and returns false otherwise without touching anything.

I compare by reference because the queue depends on items sharing their Index with whoever holds them, which only makes sense for the same instance. Equality defined by the item's class could treat two distinct nodes as equal and remove the wrong one. Returning a bool rather than throwing suits a caller that abandons an item without tracking whether Pop has already delivered it, and a second Remove on the same item simply gives false, since its Index is then -1.

For the exchange itself Remove uses SwitchElements with the last position, then drops the last entry and sets the item's Index to -1, the same mark Pop leaves. That relies on SwitchElements writing the new Index of the element that moves in, which Update already depends on. When the item is itself the last element, the swap is with itself and there is nothing to repair; the position is then no longer in the list, so the repair must run only when ndx is below last. Calling it regardless would compare an element that is gone.

Beyond the two examples, tests should cover removing the root, the last and the only element, each time checking Count, the -1 on the removed item and that draining with Pop yields ascending order. Remove on a never pushed item whose Index is 0 should return false and leave Count unchanged, and so should Remove on an item after Clear. A run mixing Push, Update, Remove and Pop that also verifies every remaining item's Index would guard the shared loops. Existing callers need no adjustment, as the signatures of Push, Pop and Update stay as they are.

@@ -11,6 +11,12 @@
       myComparer = comparer;
     }
 
+    // number of items currently in the queue
+    public int Count
+    {
+      get { return myInnerList.Count; }
+    }
+
     public void Clear()
     {
       myInnerList.Clear();
@@ -18,10 +24,9 @@
 
     public T Pop()
     {
-      // assume pq is not empty; up to user to ensure
+      // assume pq is not empty; up to user to ensure (see Count)
       // remember the top
       var result = myInnerList[0];
-      var index = 0;
       // remove the root
       myInnerList[0] = myInnerList[myInnerList.Count - 1];
       var item = myInnerList[0];
@@ -31,28 +36,7 @@
 
       result.Index = -1;
       // sift down
-      while (true)
-      {
-        var previousParent = index;
-        var leftChild = 2 * index + 1;
-        var rightChild = 2 * index + 2;
-        if (myInnerList.Count > leftChild && OnCompare(index, leftChild) > 0)
-        {
-          index = leftChild;
-        }
-
-        if (myInnerList.Count > rightChild && OnCompare(index, rightChild) > 0)
-        {
-          index = rightChild;
-        }
-
-        if (index == previousParent)
-        {
-          break;
-        }
-
-        SwitchElements(index, previousParent);
-      }
+      SiftDown(0);
 
       return result;
     }
@@ -66,30 +50,45 @@
       item.Index = myInnerList.Count;
       myInnerList.Add(item);
 
-      while (true)
+      SiftUp(ndx);
+    }
+
+    // Takes the item out of the queue, wherever it is.
+    // Returns false if the item is not in the queue.
+    public bool Remove(T item)
+    {
+      var ndx = item.Index;
+
+      // the index alone proves nothing, the item may never have been pushed
+      if (ndx < 0 || ndx >= myInnerList.Count || !ReferenceEquals(myInnerList[ndx], item))
       {
-        // done if we reached the root
-        if (ndx == 0)
-          break;
+        return false;
+      }
 
-        // if item is >= parent, done
-        var parent = (ndx - 1) / 2;
-        if (OnCompare(ndx, parent) >= 0)
-          break;
+      // let the last element take the place of the item
+      var last = myInnerList.Count - 1;
+      SwitchElements(ndx, last);
+      myInnerList.RemoveAt(last);
+      item.Index = -1;
 
-        // otherwise swap item and parent and recurse
-        SwitchElements(ndx, parent);
+      // the moved element may come from another branch,
+      // so it can be too small or too large for its new place
+      if (ndx < last)
+      {
+        SiftDown(SiftUp(ndx));
+      }
 
-        ndx = parent;
-      }
+      return true;
     }
 
     public void Update(T item)
     {
-      // Note - separate index variable avoids property access
-      int ndx = item.Index;
+      SiftDown(SiftUp(item.Index));
+    }
 
-      // sift up
+    // moves the element towards the root, returns its final position
+    private int SiftUp(int ndx)
+    {
       while (true)
       {
         // done if we reached the root
@@ -107,13 +106,12 @@
         ndx = parent;
       }
 
+      return ndx;
+    }
 
-      if (ndx < item.Index)
-      {
-        return;
-      }
-
-      // sift down
+    // moves the element away from the root until no child is smaller
+    private void SiftDown(int ndx)
+    {
       while (true)
       {
         var currentParent = ndx;
